The color-and-alpha cell editor is harder to follow than it should be. BeginEdit mixes choosing the picker, building the "..." button, splitting the cell value into color and alpha, and working out the layout. It keeps a second copy of the cell rectangle just for one width, and tests the fixed color list again to decide whether a button exists. AcceptEdit buries its results in nested conditions. Please simplify both so that each step reads on its own and each decision is made once. Layout, child order and returned values must stay exactly as they are.

BeginEdit does several jobs in one stretch of code when it builds the in-cell panel. It chooses one of four ColorPicker constructors, works out where the button and the alpha control go, configures the button, pushes the cell value into the picker and remembers an alpha for later. Each job is small, but their intermediate variables overlap, so a reader has to hold all of them at once to check any single one.

The geometry is where this hurts most. nodeBounds starts as the cell rectangle, gains two pixels of height, and loses width when there is a button. Because the alpha control is positioned after that shrinking, the code carries workingBounds, an untouched copy of which only the width is ever read. The copy exists purely because the alpha rectangle is computed too late.

I can compute alphaBounds right after the panel takes its bounds, while nodeBounds still has the full cell width and already has the extra height. That gives the same x, width and height as the later calculation, and workingBounds, alphaPos and alphaSize have no further purpose. The button can then be placed relative to alphaBounds.Left, which says what is meant: the button sits directly to the left of the alpha control.

The figures already in the comment make a good check. With a cell 200 wide, buttonWidth 24 and alphaWidth 100, the present code puts the button at 200 - 24 - 100 = 76, sets the remaining width to 76 and starts the alpha control at 200 - 100 = 100. In the new form alphaBounds.Left is 100, the button starts at 100 - 24 = 76, and the remaining width is buttonBounds.Left, again 76. An odd width of 201 with the same alphaWidth gives 101 for the alpha control and 77 for the button both ways.

The constructor choice is a ladder of nested else branches, although it is really an ordered list of preferences: named colors, then the fixed list, then the empty color, then the default. A private CreateColorPicker with early returns expresses that order directly. The arguments of each constructor stay the same, including the literal true passed next to AllowEmptyColor. Turning these into conditional expressions would be shorter but would hide the precedence again.

The button setup moves to CreateDialogButton, which receives the view, the cell data and the finished rectangle. Size and Location become a single Bounds assignment with the same four numbers. The system flat style, the "..." text, the view's font, the tag and the OnButtonClick handler all carry over. I keep the arithmetic in BeginEdit, next to the other layout, so the helper only deals with the button itself.

Splitting the value is the third separable job. Today alphaBoundColor is a whole Color seeded with opaque black, yet only its A component is used when the alpha control is initialized. SetPickerValue puts the value into the picker and returns the alpha as an int. For a plain Color that is its own alpha; for a named color it is whatever picker.Color reports after the selection; for anything else it is 255.

Take a cell holding ARGB (128, 255, 0, 0). At present the picker receives (255, 255, 0, 0), alphaBoundColor keeps the original, and the alpha control is initialized with 128. Under the new code the picker receives the same opaque red and SetPickerValue returns 128, which goes to Initialize along with picker.Color. For an empty cell neither branch matches in either version, so the picker is left alone and the alpha is 255.

ShowColorDialog probably has to turn the same kinds of value into a color as well, and it is tempting to route both through one conversion. I decide against it. The panel reads a named color's alpha back from the picker after the selection, and I have no proof that a direct conversion gives the same answer for every entry. Keeping the read through the picker is the safe choice for a change that is meant to alter no results.

The second test of Colors, at the point where the button joins the panel, repeats a decision already taken. Checking whether button is null ties the two together: if a button was made it is added, otherwise it is not. The addition itself has to stay last, because the comment above it fixes the picker at child 0 and the alpha control at child 1, and AcceptEdit reads them by those positions.

AcceptEdit has three ways to return null and two ways to return a value, spread over three levels of conditions. I flatten it in order: no picker gives null, no configured named colors gives a plain Color, no selected named color gives null, and what remains builds the named color. With alpha 128 and a red picker, and no named colors configured, the old inner else and the new early return both give (128, 255, 0, 0). With named colors configured but none selected, both give null.

I could compute the combined color once at the top of that sequence and use it in both returns. I prefer not to, because picker.Color would then be read even when nothing is selected, which does not happen today. I have not checked how the picker's getter behaves in that state, and saving one repeated expression does not justify finding out the hard way.

One oddity stays as it is. When a fixed color list is set there is no button, so nodeBounds keeps the full cell width while the alpha control still starts halfway across. In the 200 wide example the picker's width stays 200 and the alpha control begins at 100, so the two probably overlap. That is a visible layout question which deserves its own decision, and correcting it here would break the promise that nothing moves.

A test should pin the things that could slip. With the default options the panel should hold the picker, the alpha control and the button, in that order, with the button ending where the alpha control starts; with a fixed list there should be only two children. A translucent color should come back from AcceptEdit unchanged after BeginEdit, an empty cell should start at alpha 255, and an unselected named color should still yield null. The new helpers are private, so callers of the editor have nothing to adapt.

@@ -61,24 +61,8 @@
             {
                 var alignment = view.Columns2[nColumnIndex].TextAlign;
                 Rectangle nodeBounds = node.GetBounds(nColumnIndex, CellBoundsPortion.CellLabel);
-                // Unchanged copy of the cell rectangle. nodeBounds is shrunk and moved to the
-                // origin below, and the alpha control's x position is taken from this copy.
-                Rectangle workingBounds = nodeBounds;
                 Panel panel = new Panel();
-
-                ColorPicker picker;
-                // NamedColors takes precedence over Colors, then AllowEmptyColor; only when none
-                // applies is the default picker used.
-                if (NamedColors != null)
-                    picker = new ColorPicker(NamedColors, AllowAdditionalColors);
-                else
-                    if (Colors != null)
-                        picker = new ColorPicker(Colors);
-                    else
-                        if (AllowEmptyColor)
-                            picker = new ColorPicker(true, AllowEmptyColor);
-                        else
-                            picker = new ColorPicker();
+                ColorPicker picker = CreateColorPicker();
 
                 // Create the button before resizing the ColorPicker to avoid graphical drawing issues
                 int buttonWidth = (int)(view.Font.SizeInPoints * 3f);
@@ -89,23 +73,19 @@
                 // Allow a little more height
                 nodeBounds.Height = nodeBounds.Height + 2;
                 panel.Bounds = nodeBounds;
+                // Place the alpha control at the right edge of the cell, before nodeBounds is
+                // narrowed for the picker. The height includes the extra 2 pixels added above.
+                Rectangle alphaBounds = new Rectangle(nodeBounds.Width - alphaWidth, 0, alphaWidth, nodeBounds.Height);
                 Button button = null;
                 if (Colors == null)
                 {
-                    string stDialogButtonText = "...";
-                    button = new Button();
-                    button.FlatStyle = FlatStyle.System;
-                    button.Text = stDialogButtonText;
-                    button.Size = new Size(buttonWidth, nodeBounds.Height);
                     // Example: a cell 200 wide with an 8.25 pt font gives buttonWidth (int)24.75 =
                     // 24 and alphaWidth 100. The button sits at x = 200 - 24 - 100 = 76, the
                     // picker covers 0..76, and the alpha control starts at x = 100.
-                    button.Location = new Point(nodeBounds.Width - buttonWidth - alphaWidth, 0);
-                    button.Font = view.Font;
-                    button.Tag = ndData;
-                    button.Click += new EventHandler(OnButtonClick);
-                    // Decrement the picker width by the alpha and button width
-                    nodeBounds.Width = nodeBounds.Width - buttonWidth - alphaWidth;
+                    Rectangle buttonBounds = new Rectangle(alphaBounds.Left - buttonWidth, 0, buttonWidth, nodeBounds.Height);
+                    button = CreateDialogButton(view, ndData, buttonBounds);
+                    // The picker gets the space to the left of the button
+                    nodeBounds.Width = buttonBounds.Left;
                 }
                 
                 // Resize to reserve space for alpha control and button
@@ -114,35 +94,11 @@
 
                 object valueObj = node.CellValues[nColumnIndex];
 
-                // A value that is neither a Color nor a named color leaves this as an opaque
-                // color, whose alpha of 255 becomes the initial alpha.
-                Color alphaBoundColor = Color.FromArgb(255, 0, 0, 0);
-                if (valueObj is Color)
-                {
-                    Color value = (Color)valueObj;
-                    alphaBoundColor = value;
-                    // The picker gets the RGB only, with alpha forced to 255, while the original
-                    // alpha stays in alphaBoundColor for the alpha control.
-                    Color csharpColor = Color.FromArgb(value.R, value.G, value.B);
-                    picker.Color = csharpColor;
-                }
-                else if (NamedColorHelper.IsNamedColor(valueObj))
-                {
-                    picker.SelectedNamedColor = (object[])valueObj;
-                    // For a named color, the initial alpha is whatever alpha picker.Color reports
-                    // after the selection.
-                    alphaBoundColor = picker.Color;
-                }
+                int alphaValue = SetPickerValue(picker, valueObj);
 
                 // Create the ColorAlphaControl using new positional info and position
                 ColorAlphaControl _alphaControl = new ColorAlphaControl();
-                // Place the alpha control at the right edge of the cell
-                var alphaPos = new Point(workingBounds.Width - alphaWidth, 0);
-                // The height includes the extra 2 pixels added to nodeBounds, so the alpha control
-                // matches the picker's height.
-                var alphaSize = new Size(alphaWidth, nodeBounds.Height);
-                Rectangle alphaBounds = new Rectangle(alphaPos, alphaSize);
-                _alphaControl.Initialize(alphaBounds, Convert.ToInt32(alphaBoundColor.A), picker.Color);
+                _alphaControl.Initialize(alphaBounds, alphaValue, picker.Color);
 
                 // Holds the type of the original cell value, or null when the cell was empty.
                 picker.Tag = valueObj != null ? valueObj.GetType() : null;
@@ -150,7 +106,7 @@
                 // at 1, then the optional button.
                 panel.Controls.Add(picker);
                 panel.Controls.Add(_alphaControl);
-                if (Colors == null)
+                if (button != null)
                 {
                     panel.Controls.Add(button);
                 }
@@ -179,31 +135,21 @@
                 alphaValue = _colorAlphaControl.Value;
             }
 
-            // If child 0 is not a ColorPicker, the method falls through and returns null.
+            // If child 0 is not a ColorPicker, there is no color to read back.
             ColorPicker picker = control.Controls[0] as ColorPicker;
+            if (picker == null) return null;
+
             // Color.FromArgb(int, Color) keeps the RGB and replaces the alpha. For example, alpha
             // 128 with a red picker color gives ARGB (128, 255, 0, 0).
-            if (picker != null)
-            {
-                if (NamedColors != null)
-                {
-                    object[] namedColor = picker.SelectedNamedColor;
-                    // With named colors configured but none selected, the method returns null
-                    // instead of a plain Color. Elements 1 and 2 of the selected entry are reused
-                    // as strings in the new named color.
-                    if (namedColor != null)
-                    {
-                        // Apply alpha to named color
-                        return NamedColorHelper.CreateNamedColor(Color.FromArgb(alphaValue, picker.Color), (string)namedColor[1], (string)namedColor[2]);
-                    }
-                }
-                else
-                {
-                    // Apply alpha to color
-                    return Color.FromArgb(alphaValue, picker.Color);
-                }
-            }
-            return null;
+            if (NamedColors == null) return Color.FromArgb(alphaValue, picker.Color);
+
+            // With named colors configured but none selected, the method returns null instead of a
+            // plain Color.
+            object[] namedColor = picker.SelectedNamedColor;
+            if (namedColor == null) return null;
+
+            // Elements 1 and 2 of the selected entry are reused as strings in the new named color.
+            return NamedColorHelper.CreateNamedColor(Color.FromArgb(alphaValue, picker.Color), (string)namedColor[1], (string)namedColor[2]);
         }
 
         public override bool OneClickEdit(ITreeTableViewNode node, int nColumnIndex)
@@ -218,6 +164,58 @@
         public static ITreeTableViewEditor ColorEditor
         {
             get { return s_colorEditor; }
+        }
+
+        /// <summary>
+        /// Creates the picker for the configured options. NamedColors takes precedence over
+        /// Colors, then AllowEmptyColor; only when none applies is the default picker used.
+        /// </summary>
+        private ColorPicker CreateColorPicker()
+        {
+            if (NamedColors != null)
+                return new ColorPicker(NamedColors, AllowAdditionalColors);
+            if (Colors != null)
+                return new ColorPicker(Colors);
+            if (AllowEmptyColor)
+                return new ColorPicker(true, AllowEmptyColor);
+            return new ColorPicker();
+        }
+
+        /// <summary>
+        /// Creates the "..." button for the given cell.
+        /// </summary>
+        private Button CreateDialogButton(ITreeTableView view, NodeIndexCellData data, Rectangle bounds)
+        {
+            Button button = new Button();
+            button.FlatStyle = FlatStyle.System;
+            button.Text = "...";
+            button.Bounds = bounds;
+            button.Font = view.Font;
+            button.Tag = data;
+            button.Click += new EventHandler(OnButtonClick);
+            return button;
+        }
+
+        /// <summary>
+        /// Selects the cell value in the picker and returns the initial alpha. A value that is
+        /// neither a Color nor a named color leaves the picker untouched and counts as opaque.
+        /// </summary>
+        private static int SetPickerValue(ColorPicker picker, object value)
+        {
+            if (value is Color)
+            {
+                Color color = (Color)value;
+                // The picker gets the RGB only, with alpha forced to 255.
+                picker.Color = Color.FromArgb(color.R, color.G, color.B);
+                return color.A;
+            }
+            if (NamedColorHelper.IsNamedColor(value))
+            {
+                picker.SelectedNamedColor = (object[])value;
+                // The alpha is whatever picker.Color reports after the selection.
+                return picker.Color.A;
+            }
+            return 255;
         }
 
         /// <summary>
